The Base32K helper can only write its text as one unbroken run. A long value is hard to read aloud, copy by hand or compare by eye, and a dropped character is easy to miss. The class already declares a hyphen separator, but the encoder offers no way to use it. I want callers to be able to ask for output split into hyphen-separated groups of a size they choose, and to read such text back with a clear failure when a group has the wrong length. Callers that do not ask for groups must get exactly the text and bytes they get today.

Encode takes the bytes and one switch, UseRFC4648Classic, which pads the result to a multiple of eight characters. Whenever there is text to return, the method finishes with return retval.ToString(), so the text always comes out as a single run. The class also holds a private constant, Separator, set to "-", with no comment to say what it is for. The encoder's result never involves it. The need is therefore small and concrete: the class names a separator, and there is no way to get text that contains one.

The first question is where grouping belongs. Callers could cut the string themselves, but then each would choose its own character and its own rule for the short tail, and Separator is private, so they could not even share that. Putting it in Encode keeps the rule in one place. I add an optional last parameter, groupSize, with a default of 0 that means one unbroken run. Existing calls with one or two arguments compile as before and take the default. Code that turns Encode into a delegate would notice the extra parameter; that is probably not done anywhere, but it is worth a quick search.

The second question is when the separators go in. Writing them while the characters are being produced looks tempting, but the padding promise is expressed in characters: a multiple of eight. If hyphens were already in the builder, they would be counted towards that multiple and the padding would come out wrong. So grouping is the very last step, applied to the finished string, in a small private method called InsertSeparators. Padding characters, when requested, are then grouped like any others.

Some values make the rule plain. Take a finished text of thirteen characters, ABCDEFGHJKLMN. Today the method returns exactly that, and with groupSize left at 0 it still does, because InsertSeparators hands the text straight back. With a groupSize of 5 the result is ABCDE-FGHJK-LMN, which is fifteen characters. The builder is sized for that: thirteen plus twelve divided by five, which is two separators.

The boundary cases follow from the loop. A separator is written before every group except the first, never after one, so sixteen characters in groups of eight give seventeen characters with a single hyphen in the middle and nothing trailing. A text no longer than the group size is returned untouched. Because the loop runs only when groupSize is smaller than the text length, a very large group size cannot overflow the index either.

A negative group size has no meaning, so Encode rejects it with an ArgumentOutOfRangeException. I put that test at the top, ahead of the branch that returns an empty string for empty input. Otherwise a wrong argument would pass silently for an empty array and fail only once real data arrived. With the default of 0 the test never fires, so no current call can meet a new exception.

Reading grouped text is the other half. Decode describes itself as lenient: it trims, removes one string and every match of a pattern, and upper-cases before lookup. I do not want to rest the new behaviour on whether the hyphen happens to be among the things it removes, and I do not want to widen what Decode accepts, since its present callers rely on its present answers. So Decode stays as it is, and a separate method, DecodeGrouped, takes the separators out itself and passes the joined text on.

Since grouped text has a known shape, DecodeGrouped can do more than strip hyphens. It takes the same group size that was used for writing and checks that every group but the last is full, and that the last is neither empty nor too long. A lost character early in the text would otherwise move every later bit and yield different bytes with no complaint. For ABCDE-FGHJK-LMN and a size of 5 the groups measure 5, 5 and 3, and all is well. For ABCDE-FGHK-LMN the second group measures 4, and the method throws, naming group 2 and its length.

The check has limits that I should state honestly. A character missing from the last group is not noticed, because a short last group is legal, and neither is a whole missing group. Two swapped characters also pass. This is a layout check, not a checksum, and the comment on the method should claim no more than that. DecodeGrouped trims its input and returns an empty array for empty text, which matches Encode giving an empty string for no bytes. A group size below 1 is refused, because text without groups belongs to Decode.

For the failure I reuse Base32FormatException, so that malformed text raises one kind of exception whichever way it is read. Its comment currently says that it is thrown only by Decode, for characters outside the alphabet. That stops being true, so the comment has to change too. It remains private, so outside code still catches it only as Exception. The class summary and Separator get a few words as well, so that the constant finally explains itself.

One assumption needs checking: the hyphen must not itself be a character of the alphabet, or grouped text would be ambiguous. That is probably so for an alphabet of this sort, and a round-trip test would expose it quickly. Padded text read back through DecodeGrouped depends on how Decode treats the padding character, so that combination deserves its own test before anyone relies on it.

Tests should pin down that Encode without a group size equals Encode with 0, padded and unpadded. They should also show that removing the hyphens from grouped output gives back the ungrouped text, that no separator leads or trails, and that unpadded bytes survive the trip for lengths that do and do not fill the last group. Finally, they should cover the refusals: a negative size in Encode, a zero size in DecodeGrouped, a short middle group, an overlong last group and a trailing hyphen.

@@ -765,7 +765,8 @@
         }
 
         /// <summary>
-        /// Base32-k encoding helpers.
+        /// Base32-k encoding helpers. Text can be written and read as one run or in groups of a
+        /// fixed size.
         /// </summary>
         internal static class Base32K
         {
@@ -785,6 +786,10 @@
             /// </summary>
             private static Dictionary<char, int> _lookupMap = null;
 
+            /// <summary>
+            /// Written between groups by Encode when a group size is given, and taken out again by
+            /// DecodeGrouped.
+            /// </summary>
             private const string Separator = "-";
 
             static Base32K()
@@ -819,6 +824,38 @@
                 return r - (int)((uint)(v << 1) >> 31);
             }
 
+            /// <summary>
+            /// Reads text that Encode wrote with the same group size. Unlike Decode it checks the
+            /// layout: every group but the last must be full, and the last must be neither empty
+            /// nor too long. A character missing from the last group is not noticed.
+            /// </summary>
+            /// <param name="s">The grouped text; empty text gives an empty array.</param>
+            /// <param name="groupSize">The number of characters in a full group, at least one.</param>
+            internal static byte[] DecodeGrouped(string s, int groupSize)
+            {
+                if (groupSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groupSize));
+                }
+
+                s = s.Trim();
+                if (s.Length == 0) return new byte[0];
+
+                string[] groups = s.Split(new string[] { Separator }, StringSplitOptions.None);
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    int length = groups[i].Length;
+                    bool isLast = i == groups.Length - 1;
+                    bool fits = isLast ? length > 0 && length <= groupSize : length == groupSize;
+                    if (!fits)
+                    {
+                        throw new Base32FormatException("Group " + (i + 1) + " has " + length + " characters; the group size is " + groupSize);
+                    }
+                }
+
+                return Decode(string.Join("", groups));
+            }
+
             internal static byte[] Decode(string s)
             {
                 // Decoding is lenient: the input is trimmed, one string and every regex match are
@@ -869,8 +906,15 @@
             /// </summary>
             /// <param name="bytes">Array of bytes to convert into Base32-k string.</param>
             /// <param name="UseRFC4648Classic">True to pad the result to a multiple of eight characters.</param>
-            internal static string Encode(byte[] bytes, bool UseRFC4648Classic = false)
-            {
+            /// <param name="groupSize">The number of characters between separators, or 0 for one unbroken run.</param>
+            internal static string Encode(byte[] bytes, bool UseRFC4648Classic = false, int groupSize = 0)
+            {
+                // Checked first so that a wrong group size fails for empty input too.
+                if (groupSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groupSize));
+                }
+
                 // Empty input gives an empty string, and inputs at or above a fixed length limit
                 // are rejected.
                 if (bytes.Length == 0) return "";
@@ -932,12 +976,37 @@
                     }
                 }
 
-                return retval.ToString();
+                // Grouping comes last, so that separators are never counted as characters when
+                // the result is padded.
+                return InsertSeparators(retval.ToString(), groupSize);
             }
 
             /// <summary>
-            /// Thrown only by Decode for characters outside the alphabet; it is private, so outside
-            /// code can catch it only as Exception.
+            /// Puts Separator between groups of groupSize characters, never at either end; only the
+            /// last group may be shorter. A group size of 0 returns the text unchanged.
+            /// </summary>
+            private static string InsertSeparators(string text, int groupSize)
+            {
+                if (groupSize == 0 || text.Length <= groupSize)
+                {
+                    return text;
+                }
+
+                StringBuilder grouped = new StringBuilder(text.Length + (text.Length - 1) / groupSize * Separator.Length);
+                for (int i = 0; i < text.Length; i += groupSize)
+                {
+                    if (i > 0)
+                    {
+                        grouped.Append(Separator);
+                    }
+                    grouped.Append(text, i, Math.Min(groupSize, text.Length - i));
+                }
+                return grouped.ToString();
+            }
+
+            /// <summary>
+            /// Thrown by Decode for characters outside the alphabet and by DecodeGrouped for groups
+            /// of the wrong length; it is private, so outside code can catch it only as Exception.
             /// </summary>
             private class Base32FormatException : Exception
             {
